The action bar becomes hard to read whenever entities are close in the turn order. Markers on the same side with equal or nearly equal next actions sit on top of each other. Markers far in the future are placed past the edge of the bar. When next-action values tie, the turn numbers and the enlarged "next" marker can swap between layouts. After a death or removal, the remaining markers keep stale numbers and emphasis until the next tick event arrives. Markers should stay apart and inside the bar, ties should always resolve the same way, and a removal should refresh the bar immediately.

Today `UpdateAllIndicators` does two separate things. First it walks the dictionary and gives each marker an X position. The distance from the centre is `edgeOffset * percentWay + MinDistance`, where `percentWay` is `(NextAction - _currentTick) / fastTier`. The sign is negative for player markers and positive for everyone else. Then it copies the markers into a list, sorts it with `ActionOrderSorter`, and assigns turn numbers, scale and sibling order from that sorted list. The X position depends only on that one marker's own `NextAction`. Nothing looks at the neighbours, and nothing limits how far out a marker can go.

That leaves three visible weaknesses. Two markers on the same side with the same `NextAction` get exactly the same X, so one hides the other and only the turn number on top gives any hint. Take width 400, so half 200 and edgeOffset 160, and suppose fastTier is 100. Two enemies due at tick 150 while the current tick is 100 both land at +120. The existing comment also admits that fractions above 1 run past the edge. An enemy due 300 ticks ahead lands at 160·3+40 = 520, far outside a group whose edge is at 200.

The third weakness is ordering. The sorter returns `a1.NextAction - a2.NextAction`, and `List.Sort` is not stable. With ties, the order between equal markers depends on the dictionary's enumeration order and on the sort's internal behaviour. The turn numbers, which marker gets `NextTurnScale`, and which one is drawn on top can therefore differ from one layout to the next. Ties are exactly the case where the screen positions cannot help the player tell the markers apart.

There is also a gap around removal. `RemoveEntity` drops the dictionary entry and destroys the object, but it does not lay anything out again. If the marker numbered 1 dies, the marker that now acts first keeps the number 2 and normal scale until a tick or action-value event arrives. Once neighbours start pushing each other aside, a removed marker would also leave its neighbours displaced for no reason. So removal has to trigger a layout.

I want the ordering to drive the layout, so the sort moves to the top of `UpdateAllIndicators`. It now runs before the positions are worked out, not after. The list then needs the id as well as the marker, because the id is the only value I can rely on for a final tie-break, and it lives in the dictionary key. I add a small private `LayoutEntry` class holding the id, the marker and a working distance from the centre. `ActionOrderSorter` becomes a comparer over these entries. It compares `NextAction` with `CompareTo` rather than by subtraction. On a tie, a player marker comes before a non-player one, and then the lower id by ordinal comparison comes first. The only observable change is in cases that had no defined order before. A player and an enemy both due at tick 150 now always number the player 1.

For the positions, I keep the existing formula as the ideal distance from the centre and only mirror it for players at the end. This keeps the worked example true for a lone marker: 50 ticks ahead with fastTier 100 is still 120 units from the centre. I split the sorted entries into a player side and an other side. Each side is already in action order because it was filtered from the sorted list. Each side then goes through a new static `SpreadSide` method with the group's half width as the limit.

`SpreadSide` first clamps every distance to the limit, so a marker past the edge sits on the edge. Next it runs an outward pass in which each marker is at least one gap beyond its predecessor. If that pushes the outermost marker past the edge, an inward pass pins it to the edge and pulls the others back one gap at a time. The gap is a new constant, `MarkerSpacing`, of 28 units. I considered reading the width from each marker's RectTransform. Markers also scale up to `NextTurnScale`, though, and eased scale and position make any measured size a moving target. A fixed constant next to `MinDistance` is easier to reason about and to tune.

Without care, the inward pass could drag the nearest marker through the centre when a side is crowded. So before the passes I shrink the gap when needed. The floor is the smaller of the nearest marker's clamped distance and `MinDistance`. The gap becomes the smaller of `MarkerSpacing` and `(limit - floor) / (count - 1)`. With that gap, the inward chain from the edge cannot go below the floor. The nearest marker starts at or above the floor, so it is never pulled further in than it already was or than `MinDistance`, whichever is closer. An overdue marker, whose distance is already below `MinDistance`, keeps its own position as the floor. Its existing behaviour of crossing towards the centre stays intact.

With the numbers from before, the two enemies due at tick 150 now sit at +120 and +148 instead of both at +120. The enemy due at tick 400 sits at +200 instead of +520. A crowded case shows the squeeze. Ten enemies all due at tick 250 each ideally sit at 280, which clamps to 200. The floor is 40, so the gap becomes 160/9, about 17.8 units. The outward pass overshoots the edge, and the inward pass lays them out evenly from 40 to 200. Before, all ten were stacked on top of each other at 280, off the bar.

The trade-off is that a marker pushed by a neighbour no longer shows its exact time. I accept that because the bar is an ordering aid. The turn numbers still carry the exact order, and a marker is only displaced when its true position would be unreadable anyway. Markers on opposite sides are spread independently, since they are mirrored apart and do not crowd each other in the normal case.

The numbering loop stays as it is apart from reading `list[i].Marker`. It still runs when the group or its RectTransform is missing, and the comment saying so stays true. In that case the distances are never computed and only numbering, scale and sibling order change, as today. `RemoveEntity` gains a call to `UpdateAllIndicators(false)` after a successful removal, so markers ease into their new places rather than snapping. Unknown ids still do nothing at all, so the dead-entity case described in `CreateActionIndicator` stays a no-op. The destroyed object is probably still a child until the end of the frame while the sibling indices are set. Unity destroys it before rendering, though, so the draw order should come out right.

I also update the class header comment. It now says that removals lay out again, that same-side markers keep a gap and stay within the edge, and that ties resolve consistently. The worked example comment changes because fractions above 1 no longer run past the edge. `OnRequestVisuals` still snaps, and the tick and action-value handlers still ease. Neither needs new code, since they already go through `UpdateAllIndicators`.

A test should pin down several things. Two same-team markers with equal `NextAction` must end up exactly `MarkerSpacing` apart. Their numbering must follow the id order regardless of insertion order, and a player must win a tie against an enemy. A marker beyond one full fastTier must sit at exactly half the width. A crowded side must spread evenly between the floor and the edge without any distance below the floor. Removing the first marker must renumber the rest starting from 1 and enlarge the new first marker.

@@ -1,11 +1,12 @@
 /*
  * Shows one marker per living entity along a horizontal bar and places each one by how many ticks
  * remain until that entity's next action. A visuals request rebuilds every marker from the current
- * game state. Death and removal events destroy a single marker. Tick and action-value events
- * update the stored tick or one marker's next action, then lay out all markers again. The layout
- * puts player markers left of the group's centre and all others to the right, numbers them by
- * action order, enlarges the first and draws it on top. Listeners are added in Start and removed
- * in OnDestroy.
+ * game state. Death and removal events destroy a single marker and lay out the rest again. Tick
+ * and action-value events update the stored tick or one marker's next action, then lay out all
+ * markers again. The layout puts player markers left of the group's centre and all others to the
+ * right, numbers them by action order, enlarges the first and draws it on top. Markers on the same
+ * side are kept a gap apart and held within the group's edge, and ties in action order are broken
+ * the same way every time. Listeners are added in Start and removed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     /// </summary>
     const float MinDistance = 40f;
     const float NextTurnScale = 1.3f;
+    /// <summary>
+    /// Smallest gap in UI units between two markers on the same side of the centre. Markers that
+    /// would land closer are pushed outward; when a side holds too many to fit, the gap shrinks.
+    /// </summary>
+    const float MarkerSpacing = 28f;
 
     void Start()
     {
@@ -56,13 +62,38 @@
         QueuedEventManager.RemoveListener(QueuedEventManager.QueuedEventType.SetActionBarValues, OnSetActionBarValues);
     }
 
-    private class ActionOrderSorter : IComparer<ActionMarker>
-    {
-        public int Compare(ActionMarker a1, ActionMarker a2)
-        {
-            // Sorts ascending, so the entity acting soonest comes first; List.Sort gives no
-            // guaranteed order between equal values.
-            return a1.NextAction - a2.NextAction;
+    /// <summary>
+    /// One marker together with its dictionary id, plus its distance from the centre while a
+    /// layout is being worked out.
+    /// </summary>
+    private class LayoutEntry
+    {
+        public string Id;
+        public ActionMarker Marker;
+        public float Distance;
+    }
+
+    private class ActionOrderSorter : IComparer<LayoutEntry>
+    {
+        public int Compare(LayoutEntry a1, LayoutEntry a2)
+        {
+            // Sorts ascending, so the entity acting soonest comes first. List.Sort is not stable,
+            // so equal values are broken by team (player first) and then by id, which keeps the
+            // numbering from swapping between layouts.
+            int result = a1.Marker.NextAction.CompareTo(a2.Marker.NextAction);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            bool player1 = a1.Marker.Team == Team.Player;
+            bool player2 = a2.Marker.Team == Team.Player;
+            if (player1 != player2)
+            {
+                return player1 ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(a1.Id, a2.Id);
         }
     }
 
@@ -72,6 +103,15 @@
         // returns for speed 80.
         int fastTier = ActionHelpers.GetActionCostFromSpeed(80, Constants.BaseLineActionCost);
 
+        // Sorted first so both the spreading below and the numbering work in action order.
+        List<LayoutEntry> list = new List<LayoutEntry>();
+        foreach (var turn in _actionMarkers)
+        {
+            list.Add(new LayoutEntry { Id = turn.Key, Marker = turn.Value });
+        }
+
+        list.Sort(new ActionOrderSorter());
+
         if (ActionIndicatorGroup != null)
         {
             RectTransform r = ActionIndicatorGroup.GetComponent<RectTransform>();
@@ -80,39 +120,48 @@
                 float width = r.rect.width;
                 float half = width * 0.5f;
                 float edgeOffset = half - MinDistance;
-                foreach (var turn in _actionMarkers)
+                List<LayoutEntry> playerSide = new List<LayoutEntry>();
+                List<LayoutEntry> otherSide = new List<LayoutEntry>();
+                foreach (LayoutEntry entry in list)
                 {
                     // Worked example: width 400 gives half 200 and edgeOffset 160. A marker 50
-                    // ticks ahead with fastTier 100 gives 0.5, so a player marker sits at
-                    // −160·0.5−40 = −120 and an enemy marker at +120. A marker due now sits at
-                    // ±40, and fractions above 1 run past the inset edge.
-                    float percentWay = (turn.Value.NextAction - _currentTick) / (float)fastTier;
-                    if (turn.Value.Team == Team.Player)
+                    // ticks ahead with fastTier 100 gives 0.5, so its distance from the centre is
+                    // 160·0.5+40 = 120: a player marker sits at −120 and an enemy marker at +120
+                    // unless a neighbour pushes it. A marker due now sits at ±40, and fractions
+                    // above 1 are held at the group's edge, ±200.
+                    float percentWay = (entry.Marker.NextAction - _currentTick) / (float)fastTier;
+                    entry.Distance = edgeOffset * percentWay + MinDistance;
+                    if (entry.Marker.Team == Team.Player)
                     {
-                        percentWay = -edgeOffset * percentWay - MinDistance;
+                        playerSide.Add(entry);
                     }
                     else
                     {
-                        percentWay = edgeOffset * percentWay + MinDistance;
+                        otherSide.Add(entry);
                     }
-                    turn.Value.SetDesiredX(percentWay, snap);
+                }
+
+                // Each side is spread on its own; both lists are already in action order.
+                SpreadSide(playerSide, half);
+                SpreadSide(otherSide, half);
+
+                foreach (LayoutEntry entry in list)
+                {
+                    float x = entry.Distance;
+                    if (entry.Marker.Team == Team.Player)
+                    {
+                        x = -x;
+                    }
+                    entry.Marker.SetDesiredX(x, snap);
                 }
             }
         }
 
         // Runs even when the group or its RectTransform is missing, so numbering, scale and draw
         // order still update.
-        List<ActionMarker> list = new List<ActionMarker>();
-        foreach (var turn in _actionMarkers)
-        {
-            list.Add(turn.Value);
-        }
-
-        list.Sort(new ActionOrderSorter());
-
         for (int i = 0; i < list.Count; ++i)
         {
-            ActionMarker marker = list[i];
+            ActionMarker marker = list[i].Marker;
 
             marker.SetTurnNumber(i + 1);
 
@@ -125,6 +174,51 @@
             // Reverses sibling order so the earliest marker is the last child and Unity UI draws
             // it above the others.
             marker.gameObject.transform.SetSiblingIndex(list.Count - i - 1);
+        }
+    }
+
+    /// <summary>
+    /// Adjusts the distances of one side's markers, given nearest first, so that no two sit closer
+    /// than MarkerSpacing and none lies past limit. When the side holds more markers than fit, the
+    /// gap shrinks evenly instead of pushing the nearest marker inward.
+    /// </summary>
+    private static void SpreadSide(List<LayoutEntry> side, float limit)
+    {
+        if (side.Count == 0)
+        {
+            return;
+        }
+
+        // Markers further out than the edge are held at the edge, then spread back from there.
+        for (int i = 0; i < side.Count; ++i)
+        {
+            side[i].Distance = Mathf.Min(side[i].Distance, limit);
+        }
+
+        float spacing = MarkerSpacing;
+        if (side.Count > 1)
+        {
+            // The nearest marker is never pulled further in than it already is or than
+            // MinDistance, whichever is closer to the centre.
+            float floor = Mathf.Min(side[0].Distance, MinDistance);
+            float available = limit - floor;
+            spacing = Mathf.Min(spacing, Mathf.Max(0f, available) / (side.Count - 1));
+        }
+
+        // Outward pass: each marker keeps at least one gap beyond the one before it.
+        for (int i = 1; i < side.Count; ++i)
+        {
+            side[i].Distance = Mathf.Max(side[i].Distance, side[i - 1].Distance + spacing);
+        }
+
+        // Inward pass: if the outward pass ran past the edge, pull markers back from it.
+        if (side[side.Count - 1].Distance > limit)
+        {
+            side[side.Count - 1].Distance = limit;
+            for (int i = side.Count - 2; i >= 0; --i)
+            {
+                side[i].Distance = Mathf.Min(side[i].Distance, side[i + 1].Distance - spacing);
+            }
         }
     }
 
@@ -209,11 +303,14 @@
     {
         ActionMarker marker = null;
         // Unknown ids are ignored; the entry leaves the dictionary at once, while Unity destroys
-        // the object at the end of the frame.
+        // the object at the end of the frame. The remaining markers are laid out again so the
+        // numbering closes up, the next marker to act is enlarged, and neighbours that were pushed
+        // aside by the removed one ease back.
         if (_actionMarkers.TryGetValue(entityId, out marker))
         {
             _actionMarkers.Remove(entityId);
             UnityEngine.Object.Destroy(marker.gameObject);
+            UpdateAllIndicators(false);
         }
     }
 
